Colour strings in the short HTML style, such as "#F80", are accepted today but come out as fully transparent, nearly black colours. Reading a colour should understand "#RGB" as opaque and "#ARGB" with its own alpha, so hand-typed values give the colour their author meant.

FromString takes everything after the '#' as one hexadecimal number and treats only one length specially: when the text is seven characters long, it forces alpha to 255. Any other length is taken as the low bits of the packed value. A three-digit colour therefore parses without complaint and lands in the wrong channels, and the present comment even records that "#FFF" yields alpha 0. Nothing fails, so whoever typed the value just gets an invisible colour. The tool window colour settings go through this method, which is a place where somebody could plausibly write the short form by hand.

In the usual shorthand each digit stands for itself twice, so I widen the digits before parsing. Three digits become six and four become eight, and the existing parse and the opaque rule then apply to them as they do to the long forms. The alternative is to parse first and spread the nibbles with shifts and masks, but that needs separate arithmetic for three and four digits, plus its own alpha handling. The opaque check has to look at the widened digits instead of the original text, otherwise "#F80" would still miss it.

With "#F80" the present lines give 0x00000F80: alpha 0, red 0, green 15, blue 128. The new ones read it as "FF8800" and give 0xFFFF8800, an opaque orange. "#8F80" gives 0x00008F80 now, and becomes 0x88FF8800, the same orange at alpha 136.

Only three and four digits after the '#' change meaning. Six and eight digits follow the same path as before, so saved colours in those forms read back the same, and odd lengths such as two or five digits keep their present result. A bad digit is still bad once doubled, so "#GGG" still throws a FormatException from uint.Parse. Tests should pin both short forms against their long equivalents, "#0F80" keeping alpha 0, lowercase digits, and the unchanged six- and eight-digit results. The summary and the comment on length need to follow, since the "#FFF" example stops being true.

@@ -64,18 +64,30 @@
         }
 
         /// <summary>
-        /// Reads "#AARRGGBB" or "#RRGGBB" (opaque), or a decimal ARGB value.
+        /// Reads "#AARRGGBB" or "#RRGGBB" (opaque), their short forms "#ARGB" and "#RGB" (opaque),
+        /// or a decimal ARGB value.
         /// </summary>
         public static LightweightColor FromString(string str)
         {
             var text = str.Trim();
             if (text.StartsWith("#"))
             {
-                var value = uint.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                // Length 7 means '#' plus six digits, so alpha is forced to 255 and "#FF0000"
-                // becomes 0xFFFF0000. Other lengths keep the alpha the digits give, so "#FFF"
-                // yields alpha 0.
-                if (text.Length == 7)
+                var digits = text.Substring(1);
+                // The short forms give one digit per channel, and each stands for that digit
+                // twice: "#F80" is "#FF8800", and "#8F80" is "#88FF8800".
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    var doubled = string.Empty;
+                    foreach (var digit in digits)
+                        doubled += new string(digit, 2);
+                    digits = doubled;
+                }
+
+                var value = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // Six digits carry no alpha, so it is forced to 255 and "#FF0000" becomes
+                // 0xFFFF0000. Other lengths keep the alpha the digits give, so "#FF" yields
+                // alpha 0.
+                if (digits.Length == 6)
                     value |= 0xFF000000;
                 return new LightweightColor(unchecked((int)value));
             }
